On settings pages, one confirmation with Enter can run the OK handler several times. A second press while the first run is still working starts another run unless the loading state has already been switched on, and holding the key down can do the same. Settings may then be applied twice. One press should mean one run, and Enter should work again once that run ends, even after a failure.

OnEnter checks four things before it calls OnOk: the key code, AllowOnEnter, IsLoading and whether a handler exists. Only IsLoading says anything about work in progress, and it only helps if it is already true when the next key event arrives. Nothing in OnEnter sets it. OnOk is awaited, so while it waits on something slow the component can take further events, and each of them goes through the same checks from the start.

Relying on the page to raise IsLoading in time is fragile. The language page, for instance, passes its own IsLoading value down along with a plain Func<Task> for OnOk. Invoking such a delegate does not make the page that owns it render again, unlike an EventCallback, so a flag the page sets inside its handler probably reaches the layout only if the page asks for a render itself. Take two events with Code "Enter", AllowOnEnter true and IsLoading false, the second arriving while the first OnOk is pending. Under the present condition both pass and OnOk runs twice. With the layout remembering that a run is going, the first starts OnOk and the second returns at once.

I could set IsLoading to true inside OnEnter instead, but its setter reports through IsLoadingChanged, so pages would see their own loading value change before their handler starts. A handler that returns early when loading is on would then do nothing. A private flag keeps this between the layout and the keyboard. It is set before the await, and component events are dispatched one at a time on the renderer's context, so a plain bool is enough and no lock is needed.

The flag alone does not cover a held key. If OnOk finishes quickly, the flag is down again before the next auto-repeated event, and that event would start a new run. KeyboardEventArgs already carries Repeat, so an event with Code "Enter" and Repeat true is now ignored, where today it calls OnOk. Pressing the key afresh after the run ends still works. The flag has to come down in a finally block, otherwise one failing handler would leave Enter dead for the life of the component; the exception itself still travels to the caller as before. Which codes count as Enter does not change, and the database provider and HTTPS pages, which pass AllowOnEnter as false, still get no Enter handling.

A test should hand in an OnOk whose task it completes by hand, send two Enter events and expect one call, then complete the task, send a third and expect two. A second case lets OnOk throw and checks that the next press calls it again, and a third sends an event with Repeat true and expects no call. This guards the keyboard path only: whether a click on the OK button can overlap with a run started by Enter still has to be checked in the markup. The header comment lists when Enter is ignored, so it needs the new conditions too.

@@ -3,7 +3,8 @@
  * driven by parameters. IsLoading and CancellationTokenSource can be bound both ways: each setter
  * stores a new value and reports it through the matching Changed callback. After every render it
  * asks the page script to create Lucide icons for the new markup. Pressing Enter runs OnOk unless
- * that is turned off, loading is under way or no handler is set.
+ * that is turned off, loading is under way, no handler is set, the key is being held down or a run
+ * started by an earlier press has not finished.
  */
 using Oblatix.CyveTor.Shared.TranslationServices;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,10 @@
     {
         private CancellationTokenSource? _cancellationTokenSource;
         private bool _isLoading;
+
+        // True while an OnOk started by Enter is running. Kept apart from IsLoading, whose setter
+        // would report the change to the parent.
+        private bool _isHandlingEnter;
 
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
@@ -123,9 +128,21 @@
         {
             // Code is lowercased before the match, so "Enter" matches but "NumpadEnter" becomes
             // "numpadenter" and does not.
-            if (e.Code?.ToLowerInvariant() == "enter" && AllowOnEnter && !IsLoading && OnOk != null)
+            if (e.Code?.ToLowerInvariant() != "enter" || !AllowOnEnter || IsLoading || OnOk == null) return;
+
+            // IsLoading may not be set yet when the next key event arrives, so it cannot stop a
+            // second run alone. Repeat is true for the events a held key keeps sending.
+            if (e.Repeat || _isHandlingEnter) return;
+
+            _isHandlingEnter = true;
+            try
             {
                 await OnOk.Invoke();
+            }
+            finally
+            {
+                // Also reached when OnOk throws, so that the user can press Enter again.
+                _isHandlingEnter = false;
             }
         }
     }
